The leaderboard manager loses what the player asks for while not connected. Pressing the connect button opens the leaderboard only on the very first connection this object sees. After the player has been signed in once, a later press that has to reconnect signs in but never shows the board. An automatic sign-in that nobody asked for opens the board anyway. Scores handed to submitScore while disconnected go straight to the manager and nothing keeps them. Both requests should be honoured once the player is connected, and a failed sign-in should not leave a stale request to show the board.

Today the class uses one boolean, isConnect, to decide whether OnPlayerConnected opens the leaderboard. OnPlayerConnected sets the flag on its first call and shows the board. Every later connection skips the board because the flag is never cleared. ConnectButtonPress only calls Connect when the state is not STATE_CONNECTED. It does not record that the player actually asked for the board.

The flag therefore means "this is the first connection". What the button needs is "the player pressed the button and is waiting for the board". Those two things differ in two ways. First, a player who connects, loses the connection and presses the button again gets a fresh sign-in, but OnPlayerConnected sees isConnect already true and shows nothing. The button appears to do nothing. Second, any connection that the player did not start through the button still reaches OnPlayerConnected, and the first such connection pops the leaderboard open unasked. That could be a connection made through the sign dialog's account path, or probably one the plugin makes on its own.

The second problem sits in submitScore. The game calls submitScore(best_score) and ConnectButtonPress through GetInstance(), and submitScore passes the score to GooglePlayManager.SubmitScore whatever the connection state. If the player is offline at that moment, the submission can only fail. Nothing here keeps the value, so the score never reaches the board unless the player beats it again while connected. The unused score field hints that holding a value here was once intended.

Both problems come from the same gap. The class has no memory of requests made while disconnected, so I treat them as one fix: remember what was asked, and carry it out when OnPlayerConnected fires.

For the board I replace isConnect with showBoardOnConnect. ConnectButtonPress sets it just before calling Connect in the not-connected branch. In the connected branch it clears it and shows the board at once, as before. OnPlayerConnected checks the flag, clears it, and then calls showLeaderBoard. The board opens once per button press, however many connections came before. A connection nobody asked for no longer opens it. That last point is a difference a player will notice, and I want it, because the button is the only place that expresses the wish to see the board.

A failed connection has to clear the flag. Otherwise a press that fails would linger. A much later connection, for example one through the sign dialog, would then suddenly open the board long after the player gave up. ActionConnectionResultReceived already has a failure branch that shows the error dialog, so I clear showBoardOnConnect there, before the message. The success branch stays empty because OnPlayerConnected does the work.

For scores I add pendingScore and hasPendingScore. When the state is not STATE_CONNECTED, submitScore stores the value instead of calling SubmitScore, then returns. I keep only the highest value held. The callers pass a best score and the board is named for best scores, so a lower later value must not replace a higher one waiting to be sent. I use a separate boolean rather than a sentinel such as zero, because zero or a negative number could be a legitimate score. When connected, submitScore behaves exactly as now: it calls SubmitScore with LEADERBOARD_NAME and the given value.

OnPlayerConnected sends the held score before it looks at the board flag. That way, if the board opens right after, the submission is already under way. I call GooglePlayManager's SubmitScore directly with LEADERBOARD_NAME rather than going back through submitScore. If the connection state were not yet STATE_CONNECTED at the moment the event fires, submitScore would just store the value again and nothing would be sent. The direct call does not depend on that ordering. I clear the pending state before the call, so a score is never sent twice.

A failed connection deliberately does not drop the held score. The player has not withdrawn it, and the next successful connection should still deliver it. Only the board request is tied to a particular button press.

Some alternatives I considered and rejected. I could keep isConnect and reset it on failure. That still would not cover a reconnect after a successful session, and it would still show the board for connections nobody asked for. I could reset isConnect on disconnect. That needs a disconnect event this class does not subscribe to, and it still ties the board to connections rather than to the button. Queueing every offline score is pointless for a best-score board, where only the maximum can matter.

Two examples. First, the player connects through the button: the old code shows the board and sets isConnect. The connection is later lost and the player presses the button. The old code calls Connect, OnPlayerConnected runs, finds isConnect true, and nothing appears. With the new fields, the press sets showBoardOnConnect, OnPlayerConnected finds it true, clears it and opens the board. Second, submitScore(250) and then submitScore(180) arrive while disconnected. The old code makes two SubmitScore calls that cannot succeed. The new code holds 250 with hasPendingScore true, ignores 180 as lower, and sends 250 under LEADERBOARD_NAME on the next OnPlayerConnected.

The header comment says ConnectButtonPress leads to the board opening once after connection. The submitScore doc speaks only of sending. The comments in ConnectButtonPress and ActionConnectionResultReceived describe the old behaviour. I update all four, together with the field documentation that replaces the note on isConnect. The private score field stays as it is.

A test should pin down several things. The board opens after a second button-driven connection. A connection without a button press opens nothing. A failed connection followed by a later success opens nothing. Offline submissions of 250 and 180 lead to exactly one SubmitScore call with 250 once connected, and no second call on a further connection. A submission while connected still goes out immediately under LEADERBOARD_NAME.

@@ -2,8 +2,12 @@
  * Connects to Google Play Games and shows or updates one leaderboard through the
  * GooglePlayConnection and GooglePlayManager singletons. Awake stores the static instance and
  * subscribes to connection and score events; OnDestroy removes those handlers only while the
- * singletons still exist. ConnectButtonPress either starts a connection, after which
- * OnPlayerConnected opens the leaderboard once, or opens it directly when already connected.
+ * singletons still exist. ConnectButtonPress either opens the leaderboard directly when already
+ * connected, or records the request and starts a connection; OnPlayerConnected then opens the
+ * board for that request, however many times the player has connected before, and a connection
+ * nobody asked for through the button opens nothing. A failed connection drops the request.
+ * Scores submitted while disconnected are held (only the highest one) and sent as soon as the
+ * player connects.
  * Scores are submitted by leaderboard name, while showing, loading and resetting use the ID.
  * loadLeaderBoards fetches boards only when the friends all-time score is missing, and a one-shot
  * handler reports that score in a popup and the status bar.
@@ -19,10 +23,16 @@
 
     int score = 100;
     /// <summary>
-    /// Makes OnPlayerConnected open the leaderboard only on the first connection during this
-    /// object's life.
+    /// Set when ConnectButtonPress starts a connection, so OnPlayerConnected opens the
+    /// leaderboard for that press; cleared once the board is shown or the connection fails.
     /// </summary>
-    bool isConnect = false;
+    bool showBoardOnConnect = false;
+    /// <summary>
+    /// Highest score passed to submitScore while not connected; OnPlayerConnected sends it.
+    /// Only meaningful while hasPendingScore is true.
+    /// </summary>
+    int pendingScore = 0;
+    bool hasPendingScore = false;
 
     public static GoogleLiderboardManager GetInstance() {
         return instance;
@@ -53,12 +63,13 @@
     }
 
     public void ConnectButtonPress() {
-        // When not connected, Connect starts sign-in and OnPlayerConnected shows the board later;
-        // otherwise the board opens at once.
+        // When not connected, the request is remembered and Connect starts sign-in;
+        // OnPlayerConnected shows the board later. Otherwise the board opens at once.
         if (GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED) {
+            showBoardOnConnect = true;
             SA_Singleton<GooglePlayConnection>.Instance.Connect();
         } else {
-
+            showBoardOnConnect = false;
             showLeaderBoard();
         }
     }
@@ -94,9 +105,18 @@
 
     /// <summary>
     /// Submits under LEADERBOARD_NAME, not LEADERBOARD_ID; the result comes back through
-    /// OnScoreSubmited.
+    /// OnScoreSubmited. While not connected the score is held instead (a lower score never
+    /// replaces a higher held one) and OnPlayerConnected sends it.
     /// </summary>
     public void submitScore (int _score) {
+        if (GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED) {
+            if (!hasPendingScore || _score > pendingScore) {
+                pendingScore = _score;
+                hasPendingScore = true;
+            }
+            return;
+        }
+
         SA_Singleton<GooglePlayManager>.Instance.SubmitScore(LEADERBOARD_NAME, _score);
     }
 
@@ -139,17 +159,29 @@
     }
 
     void OnPlayerConnected() {
-        if (!isConnect) {
-            isConnect = true;
+        // Sends a score held while disconnected, directly so it does not depend on the
+        // connection state already reading as connected; cleared first so it goes out once.
+        if (hasPendingScore) {
+            int heldScore = pendingScore;
+            hasPendingScore = false;
+            pendingScore = 0;
+            SA_Singleton<GooglePlayManager>.Instance.SubmitScore(LEADERBOARD_NAME, heldScore);
+        }
+
+        // Opens the board only for a ConnectButtonPress that is still waiting.
+        if (showBoardOnConnect) {
+            showBoardOnConnect = false;
             showLeaderBoard();
         }
     }
 
     void ActionConnectionResultReceived(GooglePlayConnectionResult result) {
-        // Only failures are surfaced, as a dialog showing the result code.
+        // Only failures are surfaced, as a dialog showing the result code. A failure also drops
+        // a waiting request to show the board; a held score waits for the next connection.
         if (result.IsSuccess) {
 
         }else {
+            showBoardOnConnect = false;
             AndroidMessage.Create("Cnnection failed with code: ", result.code.ToString());
         }
     }
